ReadOemData decodes the OEM name from the device's OEM info reply and then throws it away. Only the OEM data bytes are kept. Callers that want to show or check which OEM a unit is built for cannot get the name. It should be available after reading the configuration.

In ReadOemData, when IsOem is true and the OEM info request gets a RESPONSE_DATA reply, the code builds a string from the name area. It reads bytes from offset 0 up to the first zero byte or up to OEM_NAME_MAX_LENGTH, whichever comes first, and maps each byte to the char with the same code. The result goes into a local, oemName, which nothing reads. Only OemData is published. The parsing work is already done, and the one part a UI would most likely want is lost.

The fix that follows from the code is to publish that string the same way OemData is published: a read-only auto-property with a private setter, assigned in the same branch. I am not adding a separate read method or a new command. The name comes from the same reply, so a second round trip would only waste time. I also keep it out of Clear. The comment above the auto-properties already says Clear leaves them alone, and OemData behaves that way too, so the new property should match. That comment has to mention the new property next to OemData, so it stays true.

Edge cases follow from the existing branch. If IsOem is false, or the reply is not RESPONSE_DATA, the property keeps its earlier value, which is null before any successful read. A reply whose first byte is zero gives an empty name. A reply shorter than the name area is still fine, because the loop length is Math.Min of the data count and the name length. Example: data 'X','Y',0 followed by 37 more bytes gives OemName "XY", and OemData holds offsets 32 to 39. A three-byte reply 'a','b','c' gives "abc", and OemData is empty. Today both cases leave no trace of the name at all.

A test should drive ReadConfiguration with option byte 2 carrying the OEM flag and check the decoded name. It should cover the zero-terminated case, the full 32-character case with no terminator, and the case where IsOem is false, where the name must stay null.

@@ -72,12 +72,19 @@
         public ENUM_SYNC_SERIAL_SPEED SyncSerialSpeed { get { return _syncSerialSpeed; } }
         /// <summary>
         /// These auto-properties are set only by ExtractOptionsFromByte2 and
-        /// ExtractOptionsFromByte3, and OemData only by ReadOemData. Clear does not reset them.
+        /// ExtractOptionsFromByte3, and OemData and OemName only by ReadOemData. Clear does not
+        /// reset them.
         /// </summary>
         public bool SpeakerLecture { get; private set; }
         public bool IsOem { get; private set; }
         public OemId OemId { get; private set; }
         public byte[] OemData { get; private set; }
+        /// <summary>
+        /// Name from the OEM info reply: the bytes of the name area up to the first zero byte, each
+        /// mapped to the char with the same code. Null until ReadOemData gets a data reply while
+        /// IsOem is true, and kept unchanged when a later read is skipped or fails.
+        /// </summary>
+        public String OemName { get; private set; }
         public bool IsInfraredControlEnabled { get; private set; }
         public bool AreAmbienceSoundsEnabled { get; private set; }
 
@@ -563,7 +570,8 @@
                         stringBuilder.Append((char)character);
                     }
 
-                    string oemName = stringBuilder.ToString();
+                    // Published together with OemData from the same reply.
+                    OemName = stringBuilder.ToString();
                     // The data area always begins at offset 32, wherever the name ended. With 40
                     // data bytes, offsets 32 to 39 are copied. With 32 or fewer, Math.Max gives 0
                     // and OemData is an empty array.
